The account screen tests cover each flow only once, along its main path, and leave out the second passes that parents hit in practice. Nothing checks what happens when feedback is sent a second time. Nothing checks a logout with no pending changes, or a login to an account that has no kids on the server yet. The cached "more apps" icon is only tested in the case where it is reused, never in the cases where it must be fetched again. These paths should be pinned down. The feedback test's own comment about keeping the email and phone should also be backed by asserts.

The test class drives the account scenes through a fake host and a fake server. It covers five things. Feedback is sent once and the sent panel appears. The feedback form refuses a bad address or an empty message. Logout chains a flagged kid's changes before logging out. Login from the dashboard merges the device's kid with a server kid. The more-apps icon is downloaded, cached and then reused. Each of these is a single pass down the expected road, and several obvious neighbours of those roads are left unchecked.

The feedback test is the plainest case. Its comment says that after a send the message box is emptied but the email and phone are kept. Only the first half is asserted, with Assert.Equal("", f.txtFeedback.text). The email and phone fields are never read back after SendFeedback. I will assert both: the email stays AccountScene.Email and the phone stays "555-0100". That makes the comment true by test, not just by hope.

That emptied message box has a consequence nobody tests. A parent who taps send again right away now has an empty message. The theory already pins that a good address with an empty message raises imgFeedbackError, leaves imgCoordError hidden and sends nothing. So a second SendFeedback straight after a successful one should behave the same way. After that, writing a new message and sending should post a second TASK_SUPPORT request. That request should carry the kept email and phone with the new text, so the params should read AccountScene.Email, "555-0100" and "The blue boat too". In the new test the request list goes from one entry, checked with Assert.Single while the error mark shows, to two TASK_SUPPORT entries once the new message goes out. The second send happens within half a second of the refusal, before the marks' three-second timeout, so the error-mark assert is not racing the hide.

Reading the params object out of a request body is done inline in the first test with a JsonElement and a Select over keys. The new feedback test needs the same thing for the last request. Rather than copy the parse and the lambda, I will write a small static helper beside Task. It parses the body, takes "params" and returns the named string fields in order. Task already sets the pattern of a static reader for a sent body at the top of the class, so this sits naturally there. I leave the first test's inline reading as it is. It also uses p for the client field, and rewriting it gains nothing.

For logout, the existing test deliberately flags the current kid with KidFlagUpdate.STATE_UPDATE "to give the logout something to chain first". It then expects TASK_CHAIN followed by TASK_LOGOUT. The other half of that branch is untested: with nothing flagged, only the logout should go out. The first feedback test's comment says signing in without kids sends nothing, so after AccountScene.SignIn the current kid is probably not flagged. A plain sign-in, build and Logout should then yield exactly one request, TASK_LOGOUT. That request should carry the token, which I check with the same "\"token\":\"…\"" substring the existing test uses. The test then checks IsConnected false and panOffline active. This guards against a regression where the chain is sent empty, or always, ahead of the logout.

For login, the existing test seeds a server kid "Lea" and checks that the device's "Kid" is kept beside it locally and pushed to the server after it. An account with no kids at all is the more common first login, and it is untested. With only AddAccount called, logging in should leave the kids list as just "Kid". LearnAppsServer.Kids for the token should then also be just "Kid", because the device's kid is still sent up. Before the good login I also try an address the server does not know, with the right password. The existing test covers a wrong password for a known address; an unknown address should be refused the same way, with lblError shown and IsConnected false. To avoid inventing a mail address I build it from AccountScene.Email with a prefix, which is guaranteed not to match the registered one. After the failure I only change the email field. The password stays "secret", so the second Login differs in exactly one input.

The login flow needs the dashboard opened, the equation solved, SetInApp(true) and ShowLoginMenu before the kids menu is current. The existing test walks through that, including the check that without SetInApp the main menu stays current. The new test only needs the working route, so it calls RequestToOpenDashboard, SolveEquation, SetInApp(true) and ShowLoginMenu. It asserts that the kids menu became current, so a broken setup fails early and not at the login asserts.

The more-apps cache is where the coverage gap matters most. The first test checks that after a download the file MoreApps.png exists. It also checks that PlayerPrefs "MoreAppsIcon" holds the icon URL, "so the next start can tell whether the cached file still fits". The reuse test checks the happy case: same URL, file present, no new download of /embed/icon.png. The two ways that decision should go the other way are never exercised. In the first, the file is gone while the stored URL still matches. In the second, the file is there but the stored URL no longer matches what the server hands out.

For the missing-file case, I run a first start, delete the cached file with File.Delete and restart keeping the data folder. I then expect /embed/icon.png in LearnAppsServer.Gets again, the file back on disk, a sprite set and the panel slid in to x 0. For the stale-URL case, I overwrite "MoreAppsIcon" with a different URL under LearnAppsServer.BaseUrl before restarting. After the second start I expect the icon fetched again and the stored value corrected back to BaseUrl plus "embed/icon.png". This relies on PlayerPrefs surviving Host.Reset with the data path kept. That is probably so, since the existing reuse test can only pass if the stored URL is still there on the second start. Still, it is the assumption in these tests most worth confirming when they first run.

Both new cache tests, and the existing reuse test, need the same restart dance. First LearnAppsServer.Reset clears the server's request record. Then Host.Reset(Application.persistentDataPath) restarts the game with the folder intact. The reuse test spells that out with two comments. I will fold it into a second static helper that does both calls in that order. The reuse test then calls it under a single comment saying MoreApps.png stays in the folder. Its behaviour is identical, since the same two calls run in the same order. After the restart there is still no Game.Launch before Build, matching the existing test.

While in the reuse test I also sharpen it. After the second start the stored "MoreAppsIcon" should still equal BaseUrl plus "embed/icon.png". If reuse ever rewrote or cleared the key, the third start would download again, and nothing today would notice.

Everything new uses only what the class already calls. That includes the scene builder, the fake server's Requests, Gets, Kids, AddAccount and Reset, Host.Run and Host.Reset, PlayerPrefs, File from System.IO and the JSON reader already imported, so no new imports are needed. No existing assertion is removed or weakened. The only existing lines that change are the restart calls, which move into the helper, and the feedback and reuse tests, which each gain asserts.

@@ -16,6 +16,25 @@
         /// missing.
         /// </summary>
         static int Task(string body) => JsonDocument.Parse(body).RootElement.GetProperty("task").GetInt32();
+
+        /// <summary>
+        /// Reads the given string fields of the "params" object of a sent request body, in order.
+        /// </summary>
+        static string[] Params(string body, params string[] keys)
+        {
+            JsonElement p = JsonDocument.Parse(body).RootElement.GetProperty("params");
+            return keys.Select(k => p.GetProperty(k).GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Clears the server's record of requests and restarts while keeping the persistent data
+        /// folder, so the second start's traffic can be checked alone.
+        /// </summary>
+        static void Restart()
+        {
+            LearnAppsServer.Reset();
+            Host.Reset(Application.persistentDataPath);
+        }
 
         [Fact]
         public void FeedbackPostsTheMessageWithTheAccountAndDeviceAndShowsTheSentPanel()
@@ -46,6 +65,36 @@
             Assert.False(f.panSend.gameObject.activeSelf);
             // After a send, the message box is emptied but the email and phone are kept.
             Assert.Equal("", f.txtFeedback.text);
+            Assert.Equal(AccountScene.Email, f.txtEmail.text);
+            Assert.Equal("555-0100", f.txtPhone.text);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void FeedbackSentAgainNeedsANewMessageAndReusesTheAddressAndPhone()
+        {
+            Game.Launch();
+            AccountScene.SignIn();
+            var s = AccountScene.Build();
+            var f = s.feedback;
+            f.txtPhone.text = "555-0100";
+            f.txtFeedback.text = "The red car is great";
+            f.SendFeedback();
+            Host.Run(1.5f);
+
+            // The emptied message box refuses a second send until something new is written.
+            f.SendFeedback();
+            Host.Run(0.5f);
+            Assert.True(f.imgFeedbackError.activeSelf);
+            Assert.False(f.imgCoordError.activeSelf);
+            Assert.Single(LearnAppsServer.Requests);
+
+            f.txtFeedback.text = "The blue boat too";
+            f.SendFeedback();
+            Host.Run(1.5f);
+            Assert.Equal(new[] { (int)TypeTask.TASK_SUPPORT, (int)TypeTask.TASK_SUPPORT }, LearnAppsServer.Requests.Select(Task));
+            Assert.Equal(new[] { AccountScene.Email, "555-0100", "The blue boat too" }, Params(LearnAppsServer.Requests.Last(), "email", "phone", "message"));
+            Assert.True(f.panSent.gameObject.activeSelf);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -97,6 +146,26 @@
             Assert.False(AccountManager.Instance.IsConnected());
             Assert.True(s.main.panOffline.activeSelf);
             Assert.False(s.main.panOnline.activeSelf);
+        }
+
+        [Fact]
+        public void LogoutWithNothingToSendOnlyLogsOut()
+        {
+            Game.Launch();
+            AccountScene.SignIn();
+            var s = AccountScene.Build();
+            s.dashboard.SetCurrentMenu(s.main);
+            Assert.True(s.main.panOnline.activeSelf);
+
+            s.main.Logout();
+            Host.Run(0.2f);
+
+            // No kid is flagged, so no chain goes ahead of the logout.
+            Assert.Equal(new[] { (int)TypeTask.TASK_LOGOUT }, LearnAppsServer.Requests.Select(Task));
+            Assert.Contains("\"token\":\"" + AccountScene.Token + "\"", LearnAppsServer.Requests.Single());
+            Assert.False(AccountManager.Instance.IsConnected());
+            Assert.True(s.main.panOffline.activeSelf);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -143,6 +212,38 @@
         }
 
         [Fact]
+        public void LoginToAnAccountWithoutKidsSendsOnlyTheDevicesKid()
+        {
+            Game.Launch();
+            LearnAppsServer.AddAccount(AccountScene.Email, AccountScene.Token, "secret");
+            var s = AccountScene.Build();
+            var l = s.kidsMenu;
+            s.dashboard.RequestToOpenDashboard();
+            s.SolveEquation();
+            AccountManager.Instance.SetInApp(true);
+            s.main.ShowLoginMenu();
+            Assert.Same(l, s.dashboard.currentMenu);
+
+            // An address the server does not know is refused like a wrong password.
+            l.txtEmail.text = "other." + AccountScene.Email;
+            l.txtPassword.text = "secret";
+            l.Login();
+            Host.Run(0.2f);
+            Assert.True(l.lblError.gameObject.activeSelf);
+            Assert.False(AccountManager.Instance.IsConnected());
+
+            l.txtEmail.text = AccountScene.Email;
+            l.Login();
+            Host.Run(0.3f);
+            Assert.Equal(AccountScene.Token, AccountManager.Instance.TokenAccount());
+            Assert.False(l.panLogin.activeSelf);
+            // With no kid on the server, the device's kid is the only one on both sides.
+            Assert.Equal(new[] { "Kid" }, s.kids.content.GetComponentsInChildren<KidNameItem>().Select(i => i.Kid.FirstName));
+            Assert.Equal(new[] { "Kid" }, LearnAppsServer.Kids(AccountScene.Token).Select(k => k.firstname));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void MoreAppsIconShowsTheSpotlightAndOpensItsStorePageAfterTheEquation()
         {
             Game.Launch();
@@ -173,18 +274,55 @@
             Game.Launch();
             AccountScene.Build(withMoreApps: true);
             Host.Run(1.5f);
-            // Clears the server's record of requests so the second start's downloads can be
-            // checked alone.
-            LearnAppsServer.Reset();
-
-            // Restarts while keeping the persistent data folder that holds MoreApps.png.
-            Host.Reset(Application.persistentDataPath);
+            // Restarts with MoreApps.png still in the persistent data folder.
+            Restart();
             var s = AccountScene.Build(withMoreApps: true);
             Host.Run(1.5f);
 
             Assert.DoesNotContain("/embed/icon.png", LearnAppsServer.Gets);
             Assert.Equal(1, s.moreApps.GetComponent<Image>().sprite.texture.width);
             Assert.Equal(0f, s.moreApps.parentPanel.transform.position.x, 1);
+            // Reusing the icon leaves the stored URL as it was for the next start.
+            Assert.Equal(LearnAppsServer.BaseUrl + "embed/icon.png", PlayerPrefs.GetString("MoreAppsIcon"));
+        }
+
+        [Fact]
+        public void MoreAppsIconDownloadsAgainWhenTheCachedFileIsGone()
+        {
+            Game.Launch();
+            AccountScene.Build(withMoreApps: true);
+            Host.Run(1.5f);
+            string cached = Application.persistentDataPath + "/MoreApps.png";
+            File.Delete(cached);
+
+            Restart();
+            var s = AccountScene.Build(withMoreApps: true);
+            Host.Run(1.5f);
+
+            // The stored URL still matches, but without the file the icon is fetched again.
+            Assert.Contains("/embed/icon.png", LearnAppsServer.Gets);
+            Assert.True(File.Exists(cached));
+            Assert.NotNull(s.moreApps.GetComponent<Image>().sprite);
+            Assert.Equal(0f, s.moreApps.parentPanel.transform.position.x, 1);
+        }
+
+        [Fact]
+        public void MoreAppsIconDownloadsAgainWhenTheStoredUrlNoLongerMatches()
+        {
+            Game.Launch();
+            AccountScene.Build(withMoreApps: true);
+            Host.Run(1.5f);
+            // Pretends the cached file came from an older icon URL.
+            PlayerPrefs.SetString("MoreAppsIcon", LearnAppsServer.BaseUrl + "embed/old-icon.png");
+
+            Restart();
+            var s = AccountScene.Build(withMoreApps: true);
+            Host.Run(1.5f);
+
+            Assert.Contains("/embed/icon.png", LearnAppsServer.Gets);
+            Assert.Equal(LearnAppsServer.BaseUrl + "embed/icon.png", PlayerPrefs.GetString("MoreAppsIcon"));
+            Assert.NotNull(s.moreApps.GetComponent<Image>().sprite);
+            Assert.Equal(0f, s.moreApps.parentPanel.transform.position.x, 1);
         }
     }
 }
